The profile tests cover a 1.0-era file being upgraded on load and a fresh profile surviving a save and reload, but nothing checks what happens in between. An upgraded profile that is saved and then opened again should load as it was saved, with no second upgrade and no pending changes. A profile already in the current format should also open untouched and clean. Either fault would quietly corrupt users' settings, for example a supersampling value scaled again on every load. These cases need tests.

The module initializer writes two profile files before any test runs. Legacy.vrkprof holds 1.0-era settings: Euler angles in degrees, SuperSampling as a whole ratio of 2, and UcLogicRotation 180. Saved.vrkprof is an empty object that a later test overwrites. LegacyFileLoadsUpgradedAndDirty shows what loading the old file gives: the profile is Dirty, SuperSampling reads 20, Tablet_Rotation reads 180, and the rotation equals FromPitchYawRoll of the negated angles. SavedProfileReadsBack shows that a profile built in memory, saved and read back has the same ToString and is not Dirty.

What no test exercises is the two together. An upgraded profile gets saved and then loaded again, and that is the path every existing user takes after the first launch. If the version were not written, or the loader decided again that the file needs upgrading, a SuperSampling of 20 would probably be read as a ratio once more and become 200. The angles would be converted a second time. The profile would also come up Dirty on every start. A file that is already current could hit the same logic, so it needs a test of its own.

I can't reuse Legacy.vrkprof for the save-and-reload case. Overwriting it would turn it into a current file. xUnit does not promise an order for the facts in a class, so LegacyFileLoadsUpgradedAndDirty could then read the resaved content and fail. The comment on the initializer also rules out creating the file during the test. The watcher on the profile folder would fire and kill the host without a WPF Application. The way the file already works fits this: every file is written up front, and tests only read or overwrite. So the same legacy JSON goes into a second file, Upgraded.vrkprof. I hold the text in one local constant so the two copies cannot drift apart. I extend the comment to say why it is written twice.

For the current-format case I write a third file, Current.vrkprof. It has a ProfileVersion of "1.2.0", which is what a new VrkProfile reports, plus SuperSampling 15 and Tablet_Rotation 180 and no angles at all. I pick 15 because SavedProfileReadsBack already sets it, so it is a value the class accepts. It also tells the two outcomes apart: untouched it reads 15, and treated as a legacy ratio it would presumably read 150. The key names probably match the property names, since that is what a saved profile would hold, but this still has to be checked against the format Save writes.

The first new fact loads "Upgraded" and asserts it is Dirty, the same upgrade the legacy test shows. It then saves it over the same name and asserts the save succeeds and clears Dirty. Then it loads "Upgraded" again. On that second load I assert that the profile is not Dirty and that ProfileVersion is "1.2.0". SuperSampling must still be 20 and Tablet_Rotation still 180, and the rotation must still match the legacy quaternion. Its ToString must equal that of the saved instance. The ToString comparison is the same full check SavedProfileReadsBack makes. The explicit field asserts are there so a failure names the value that drifted instead of showing two long strings.

The second new fact loads "Current". It asserts it is not Dirty and that ProfileVersion, SuperSampling and Tablet_Rotation come back as written: "1.2.0", 15 and 180. The file holds no angles, so the rotation should be the default pose. I compare it with the VR_Rot components of a freshly constructed VrkProfile rather than writing the quaternion out again. NewProfileHasDefaults already pins that pose by its angles, and this keeps a single source for it.

The legacy rotation is now expected in three facts: the legacy file, the config import and the resaved file. Repeating FromPitchYawRoll(Rad(-20f), Rad(-30f), Rad(-10f)) a third time invites a typo in one copy. So I add a small LegacyRotation helper next to Rad and point the two existing facts at it. The comment about negating the angles and passing them as (pitch, yaw, roll) moves onto the helper, where it still holds. Nothing in those assertions gets looser: AssertRotation still compares all four components within 1e-6.

The ProfileExists theory gets two more rows, "Upgraded" and "Current", both expected true. This confirms that the initializer's files are where the class looks. Otherwise the new facts could fail with a confusing load error. It also covers names other than the one lower-cased "legacy" row.

On edge cases: overwriting Upgraded.vrkprof is the same kind of write SavedProfileReadsBack already does to Saved.vrkprof, so the watcher concern does not arise. Both new facts use names no other test loads or saves, so they are independent of run order. One thing I can't settle from these lines alone is whether Save touches the file's directory entry in a way the watcher treats as a create. The existing save test suggests it does not.

I also considered having the first fact compare the reloaded ToString with a load of Legacy. That would couple two files and bring back the ordering worry, so the resaved instance is the reference. I did not add anything for FromConfig beyond sharing the helper. Whether an import should be Dirty is a separate question, and these cases say nothing about it.

As a worked example, take Upgraded.vrkprof as written. It has VR_Roll 10, VR_Pitch 20, VR_Yaw 30, SuperSampling 2 and UcLogicRotation 180. The first load gives Dirty true, SuperSampling 20 and Tablet_Rotation 180. After Save and a second load the expectation is Dirty false, SuperSampling 20 rather than 200, the same quaternion, and version "1.2.0". For Current.vrkprof, the single load should give Dirty false, SuperSampling 15, Tablet_Rotation 180 and the default VR_Rot values, and the test pins exactly that.

@@ -21,9 +21,15 @@
             Directory.CreateDirectory(profiles);
             Environment.SetEnvironmentVariable("HOME", home);
 
-            // A 1.0-era profile: Euler angles in degrees and SuperSampling as a whole ratio.
-            File.WriteAllText(Path.Combine(profiles, "Legacy.vrkprof"),
-                "{ \"VR_Roll\": 10, \"VR_Pitch\": 20, \"VR_Yaw\": 30, \"SuperSampling\": 2, \"UcLogicRotation\": 180 }");
+            // A 1.0-era profile: Euler angles in degrees and SuperSampling as a whole ratio. It is
+            // written twice: Legacy stays untouched, Upgraded is loaded, saved over and read again.
+            const string legacy =
+                "{ \"VR_Roll\": 10, \"VR_Pitch\": 20, \"VR_Yaw\": 30, \"SuperSampling\": 2, \"UcLogicRotation\": 180 }";
+            File.WriteAllText(Path.Combine(profiles, "Legacy.vrkprof"), legacy);
+            File.WriteAllText(Path.Combine(profiles, "Upgraded.vrkprof"), legacy);
+            // A profile already in the current format, holding no angles.
+            File.WriteAllText(Path.Combine(profiles, "Current.vrkprof"),
+                "{ \"ProfileVersion\": \"1.2.0\", \"SuperSampling\": 15, \"Tablet_Rotation\": 180 }");
             File.WriteAllText(Path.Combine(profiles, "Saved.vrkprof"), "{}");
 
             // The legacy settings file that VrkProfile.FromConfig imports.
@@ -65,8 +71,7 @@
             Assert.True(p.Dirty);
             Assert.Equal(20, p.SuperSampling);
             Assert.Equal(180, p.Tablet_Rotation);
-            // The angles are negated and passed as (pitch, yaw, roll).
-            AssertRotation(VrkProfile.FromPitchYawRoll(Rad(-20f), Rad(-30f), Rad(-10f)), p);
+            AssertRotation(LegacyRotation(), p);
         }
 
         [Fact]
@@ -74,7 +79,39 @@
         {
             VrkProfile p = VrkProfile.FromConfig();
 
-            AssertRotation(VrkProfile.FromPitchYawRoll(Rad(-20f), Rad(-30f), Rad(-10f)), p);
+            AssertRotation(LegacyRotation(), p);
+        }
+
+        [Fact]
+        public void UpgradedProfileIsNotUpgradedAgainAfterSaving()
+        {
+            VrkProfile p = VrkProfile.FromFile("Upgraded");
+            Assert.True(p.Dirty);
+
+            Assert.True(p.Save("Upgraded"));
+            Assert.False(p.Dirty);
+
+            VrkProfile back = VrkProfile.FromFile("Upgraded");
+            Assert.False(back.Dirty);
+            Assert.Equal("1.2.0", back.ProfileVersion);
+            Assert.Equal(20, back.SuperSampling);
+            Assert.Equal(180, back.Tablet_Rotation);
+            AssertRotation(LegacyRotation(), back);
+            Assert.Equal(p.ToString(), back.ToString());
+        }
+
+        [Fact]
+        public void CurrentFileLoadsUnchangedAndClean()
+        {
+            VrkProfile p = VrkProfile.FromFile("Current");
+
+            Assert.False(p.Dirty);
+            Assert.Equal("1.2.0", p.ProfileVersion);
+            Assert.Equal(15, p.SuperSampling);
+            Assert.Equal(180, p.Tablet_Rotation);
+            // Without any angles in the file the default pose is kept.
+            var defaults = new VrkProfile();
+            AssertRotation(new Quaternion(defaults.VR_RotX, defaults.VR_RotY, defaults.VR_RotZ, defaults.VR_RotW), p);
         }
 
         [Fact]
@@ -97,6 +134,9 @@
 
         private static float Rad(float degrees) => MathHelper.DegreesToRadians(degrees);
 
+        // The legacy angles are negated and passed as (pitch, yaw, roll).
+        private static Quaternion LegacyRotation() => VrkProfile.FromPitchYawRoll(Rad(-20f), Rad(-30f), Rad(-10f));
+
         private static void AssertRotation(Quaternion expected, VrkProfile p)
         {
             var actual = new Vector4(p.VR_RotX, p.VR_RotY, p.VR_RotZ, p.VR_RotW);
@@ -113,6 +153,8 @@
 
         [Theory]
         [InlineData("legacy", true)]
+        [InlineData("Upgraded", true)]
+        [InlineData("Current", true)]
         [InlineData("Missing", false)]
         public void ProfileExists(string name, bool exists)
         {
